On the echo-cancellation routing panel, each click on a local-input, remote-input or output button switches only that one channel. Routing a whole row, or clearing it again, therefore takes one click per channel, which is slow and makes it easy to miss one. Please let the user hold Ctrl while clicking a button so that every channel the unit actually has in that row ends up in the state the clicked button just took. This should work for all three rows. A click without Ctrl must keep doing exactly what it does today.

The three click handlers share one shape. Each casts the sender to a SelectableButton, flips IsSelected, and then writes 0 to one of two parameter paths chosen by the new state, with the button's lowered Title as the suffix. Nothing in them looks beyond the button that was clicked, so one click always means one channel. Setting up a full row of sixteen outputs takes sixteen clicks, and undoing it takes sixteen more.

What I want is a gesture that makes the whole row follow the button being clicked. Ctrl plus click suits this because the handlers read no modifier key today, so no existing meaning gets in the way. It also needs no new control on the panel, which keeps the work in the code-behind. The one visible difference for existing habits is that a Ctrl-click, which currently toggles a single button, now acts on the row.

The rule has to be "take the clicked button's new state", not "toggle every button". Toggling a mixed row would merely swap which channels are on, which is never what someone setting up a row wants. So each handler works out the target state once, before anything is written, and uses that same value for the clicked button and for the rest. Fixing it up front also matters because a write probably raises a change event that refreshes the panel, and re-reading the clicked button halfway through could then give a different answer.

Repeating the flip-and-write block inside a loop in three handlers would mean six copies of nearly the same code. The handlers differ only in their path pair: the local row uses e11a1 for checked and e10a1 for unchecked, the remote row uses them the other way round, and the output row uses b21b1 and b43b1. I therefore move the single-button work into one helper, SwitchButton, that takes the button, the target state and the two paths. It sets IsSelected first and writes inside a try with an empty catch, so a failing write is still swallowed and the button still keeps its clicked state.

SwitchButton returns early when the button already shows the target state. For a plain click this never happens, because the target is by construction the opposite of what the button shows. For a row it avoids rewriting channels that are already right, and it normally means the clicked button, which is handled first, is not written a second time when the loop reaches it.

Take a unit with four local inputs, whose buttons have the Titles 0 to 3, with only button 1 checked. Ctrl-clicking button 0 today checks button 0, writes 0 to e11a10 and leaves buttons 2 and 3 alone. With the new handler the target is checked: e11a10 is written for the clicked button, the loop skips 0 and 1 as already checked, and it writes e11a12 and e11a13. If the panel then still shows all four checked, a second Ctrl-click on button 0 makes the target unchecked and writes 0 to e10a10, e10a11, e10a12 and e10a13. Without Ctrl, the first click still gives only the e11a10 write.

The loop must not run over all sixteen buttons regardless, because a smaller unit would then receive writes for channels it does not have. I bound it by the LocalInCount, RemoteInCount and LocalOutCount values in the global unit info and fetch each button by its parameter key from the row's map. Those counts are probably never above sixteen, which is what the maps hold. The suffix that gets written still comes from Title, so switching a row does the same as clicking its buttons one by one, and the output row needs no assumption about the order in which its buttons are laid out.

ResetButton builds the maps, so a map can probably still be null if a click arrives before the first successful refresh. The row part checks for that and simply does nothing, while the clicked button has already been handled as before. Each write has its own catch, so one failing channel does not stop the rest of the row from being switched.

Ctrl is tested with a mask on Keyboard.Modifiers, so Ctrl held together with Shift also counts. That type lives in System.Windows.Input, which needs an import. The comment at the top of the file describes what the click handlers do, so it gets the Ctrl behaviour as well.

A test should pin down that a plain click produces exactly one write with the same path as today in each row, for both directions. For a Ctrl-click it should start from a mixed row and check that only the buttons in the other state are written, that channels past the unit's count are untouched, and that the remote row uses e10a1 for checked. A further case should make one write throw and confirm that the later channels still follow.

@@ -3,7 +3,8 @@
  * sixteen output toggle buttons. ResetButton builds maps from parameter keys to buttons, then
  * labels the buttons from the global unit info and checks them from the current device message.
  * The click handlers write 0 to one of two parameter paths, picked by the button's new checked
- * state. Automatic mixing and the two level combo boxes each write one parameter. All reads and
+ * state; with Ctrl held they bring every channel in use of that row to the same state. Automatic
+ * mixing and the two level combo boxes each write one parameter. All reads and
  * writes go to the global device message returned by CurMess.
  */
 using DevOperate;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfApp.Control;
 
 namespace WpfApp.Control
@@ -157,30 +159,26 @@
         private void LocalBtn_Click(object sender, RoutedEventArgs e)
         {
             SelectableButton thisBtn = (SelectableButton)sender;
-            thisBtn.IsSelected = !thisBtn.IsSelected;
-            try
-            {
-                if (thisBtn.IsSelected == true)
-                    SysControl.SetParam(CurMess, "e11a1" + thisBtn.Title.ToLower(), 0);
-                else
-                    SysControl.SetParam(CurMess, "e10a1" + thisBtn.Title.ToLower(), 0);
-            }
-            catch { }
+            bool selected = thisBtn.IsSelected != true;
+            SwitchButton(thisBtn, selected, "e11a1", "e10a1");
+            if (IsRowClick() && null != localBtnList)
+            {
+                for (int i = 0; i < CGlobalVar.m_gUnitInfo.LocalInCount; i++)
+                    SwitchButton(localBtnList[string.Format("e10a1{0:x}", i)], selected, "e11a1", "e10a1");
+            }
 
         }
 
         private void RemoteBtn_Click(object sender, RoutedEventArgs e)
         {
             SelectableButton thisBtn = (SelectableButton)sender;
-            thisBtn.IsSelected = !thisBtn.IsSelected;
-            try
-            {
-                if (thisBtn.IsSelected == true)
-                    SysControl.SetParam(CurMess, "e10a1" + thisBtn.Title.ToLower(), 0);
-                else
-                    SysControl.SetParam(CurMess, "e11a1" + thisBtn.Title.ToLower(), 0);
-            }
-            catch { }
+            bool selected = thisBtn.IsSelected != true;
+            SwitchButton(thisBtn, selected, "e10a1", "e11a1");
+            if (IsRowClick() && null != remoteBtnList)
+            {
+                for (int i = 0; i < CGlobalVar.m_gUnitInfo.RemoteInCount; i++)
+                    SwitchButton(remoteBtnList[string.Format("e11a1{0:x}", i)], selected, "e10a1", "e11a1");
+            }
         }
 
         /// <summary>
@@ -190,13 +188,35 @@
         private void OutputBtn_Click(object sender, RoutedEventArgs e)
         {
             SelectableButton thisBtn = (SelectableButton)sender;
-            thisBtn.IsSelected = !thisBtn.IsSelected;
+            bool selected = thisBtn.IsSelected != true;
+            SwitchButton(thisBtn, selected, "b21b1", "b43b1");
+            if (IsRowClick() && null != outputBtnList)
+            {
+                for (int i = 0; i < CGlobalVar.m_gUnitInfo.LocalOutCount; i++)
+                    SwitchButton(outputBtnList[string.Format("b43b1{0:x}", i)], selected, "b21b1", "b43b1");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl held during a click extends the new state to the whole row.
+        /// </summary>
+        private static bool IsRowClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Brings one button to the given state and writes 0 to the matching path plus its title.
+        /// A button already in that state is left alone and nothing is written for it.
+        /// </summary>
+        private void SwitchButton(SelectableButton btn, bool selected, string onPath, string offPath)
+        {
+            if ((btn.IsSelected == true) == selected)
+                return;
+            btn.IsSelected = selected;
             try
             {
-                if (thisBtn.IsSelected == true)
-                    SysControl.SetParam(CurMess, "b21b1" + thisBtn.Title.ToLower(), 0);
-                else
-                    SysControl.SetParam(CurMess, "b43b1" + thisBtn.Title.ToLower(), 0);
+                SysControl.SetParam(CurMess, (selected ? onPath : offPath) + btn.Title.ToLower(), 0);
             }
             catch { }
         }
